When a merge precondition validator throws partway through a round, the instance cannot simply be used again. Repeating the failed commit is refused as already examined, yet the cross-commit check accepts that half-examined commit. If the cross-commit check itself throws, the next round is refused as well.

A failure in any of the three examination steps should end the round. The original exception still reaches the caller, everything collected from both commits is discarded, and a new round can start. Continuing the failed round must then be refused until both commits are examined again. Successful rounds and existing guard messages stay as they are.

Each examination method sets its flag first and then calls the subclass step. If `ExamineLocalCommitImpl` throws, `_localExamined` stays true although the local commit was only partly read. The comment there admits that a repeated call fails the guard until `ExamineCollectedInfo` resets the flag. `ExamineCollectedInfo` has the same weakness: the drop and the flag reset come after `ExamineCollectedInfoImpl`, so an exception from that step skips both. The collected information then stays in the subclass, and both flags stay true.

Suppose the other commit is examined successfully and `ExamineLocalCommitImpl` then throws. Today both flags are true, so a second `ExamineLocalCommit` fails with "Local commit already examined". `ExamineCollectedInfo`, on the other hand, passes both guards and checks incomplete local information, which could mean a missed conflict. With the new behaviour both flags are false after the failure, and the subclass has been told to drop what it holds. The second `ExamineLocalCommit` reaches the subclass step again. If that call succeeds and the caller goes straight to `ExamineCollectedInfo`, the guard answers "Other commit not examined", because the information from the other commit is gone too.

The second case is a cross-commit check that throws. At present `_localExamined` and `_otherExamined` both remain true, so the first examination of the next round is rejected whichever commit comes first. With the drop and reset moved into `EndRound` and called from a `finally` block, the exception still propagates, but the next round begins with both flags false. On success the order is the same as now: check, drop, reset.

Clearing only the flag of the commit that failed would be a smaller change, but it is wrong. The subclass could still hold part of that commit's information, and a repeat would collect on top of it. The only cleanup step that the base class can call is `DropCollectedInfoImpl`, which takes no argument saying which commit to forget. Ending the whole round is therefore the only consistent choice, and re-examining the commit that had succeeded is the price. Setting the flag after the subclass step would have the same leftover problem, and it would also let a nested call for the same commit through the guard. I keep the flag assignment where it is.

In the two commit methods I use `catch` with a bare `throw`, because a successful examination must leave the round open, and the bare `throw` keeps the original exception. The guards stay outside the `try` blocks. A duplicate call or a null `readAccess` is therefore still rejected without destroying a round that is otherwise healthy. In `EndRound` the flags are reset only after the drop returns. If the drop itself throws, its exception reaches the caller in place of any earlier one and the flags are not cleared, so `EndRound` never declares the instance clean while stale information may remain.

The new demand on subclasses is that `DropCollectedInfoImpl` may now run after only one commit was examined, or after a step stopped halfway. `DeprecatedProductAvailableInstancesValidator`, `FamilyExclusivityViolationValidator` and `ProductCyclicDependenciesValidator` all override it. They probably just clear collections or fields, which would be safe, but each one still has to be checked. I state the requirement in a comment at the abstract declaration and describe the early end of a round in the header comment. Notifications that a failed step has already put into `notificationsBuilder` are not withdrawn, so a caller that retries should probably pass a fresh builder.

A test needs a small subclass whose steps can be told to throw and which counts its drops. It should make each of the three steps fail in turn, then assert that the same exception comes out, that one drop happened, and that a full new round succeeds. It should also pin that `ExamineCollectedInfo` is refused directly after a failed commit examination, and that a rejected duplicate call causes no drop and leaves the round able to finish.

@@ -1,8 +1,9 @@
 /*
  * Enforces one call sequence for every merge precondition validator. Each of the two commits is
  * examined once, in either order. The collected information is then examined and discarded, and
- * the instance is ready for another round. Subclasses supply the four Impl steps and cannot see
- * the flags that keep this order.
+ * the instance is ready for another round. An examination step that throws ends the round early:
+ * the information collected from both commits is discarded, and both have to be examined again.
+ * Subclasses supply the four Impl steps and cannot see the flags that keep this order.
  */
 using Eldeza.Collaboration.Merge.Data;
 using Eldeza.ModelsRepository.Connection;
@@ -19,11 +20,20 @@
     {
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
         Guard.ThrowIf.Precondition.Failed(!_localExamined, "Local commit already examined");
-        // The flag is set before the Impl runs. If the Impl throws, a repeated call for the same
-        // commit fails the guard above until ExamineCollectedInfo resets it.
+        // The flag is set before the Impl runs, so a nested call for the same commit fails the
+        // guard above. If the Impl throws, the whole round ends, because the information
+        // collected from one commit cannot be dropped separately.
         _localExamined = true;
 
-        ExamineLocalCommitImpl(readAccess, notificationsBuilder);
+        try
+        {
+            ExamineLocalCommitImpl(readAccess, notificationsBuilder);
+        }
+        catch
+        {
+            EndRound();
+            throw;
+        }
     }
 
     public void ExamineOtherCommit(IRepositoryReadAccess readAccess,
@@ -33,7 +43,15 @@
         Guard.ThrowIf.Precondition.Failed(!_otherExamined, "Other commit already examined");
         _otherExamined = true;
 
-        ExamineOtherCommitImpl(readAccess, notificationsBuilder);
+        try
+        {
+            ExamineOtherCommitImpl(readAccess, notificationsBuilder);
+        }
+        catch
+        {
+            EndRound();
+            throw;
+        }
     }
 
     public void ExamineCollectedInfo(MergeInitializationNotificationsBuilder notificationsBuilder)
@@ -41,12 +59,22 @@
         Guard.ThrowIf.Precondition.Failed(_localExamined, "Local commit not examined");
         Guard.ThrowIf.Precondition.Failed(_otherExamined, "Other commit not examined");
 
-        ExamineCollectedInfoImpl(notificationsBuilder);
+        try
+        {
+            ExamineCollectedInfoImpl(notificationsBuilder);
+        }
+        finally
+        {
+            EndRound();
+        }
+    }
 
-        // Dropping after the cross-commit check and before the flag reset lets the next round
-        // start from empty subclass state.
+    private void EndRound()
+    {
         DropCollectedInfoImpl();
 
+        // The flags are reset only once the drop has succeeded, so that the next round starts
+        // from empty subclass state.
         _localExamined = false;
         _otherExamined = false;
     }
@@ -59,5 +87,7 @@
 
     protected abstract void ExamineCollectedInfoImpl(MergeInitializationNotificationsBuilder notificationsBuilder);
 
+    // Also runs after a step that threw, so it must accept information that is missing or only
+    // partly collected.
     protected abstract void DropCollectedInfoImpl();
 }
